Bubble Blast can finish the same move twice. If an outcome or EndBubbleBlast arrives after the move has already ended, the base EndMove runs again on the next frame, with no move in progress. Starting the move while an earlier ending is still pending makes the new one end silently about a second later. EndBubbleBlast also leaves the bubble emitter running.

Each started move should end once, one second after its first ending signal. Late signals should not end it again, a fresh start should drop any pending ending, and EndBubbleBlast should stop the emitter.

The life of this move is spread over two booleans and a float. BeginMove sets movePlaying and refills endDelay, the three outcome methods and EndBubbleBlast set endingMove, and Update reads both booleans to decide whether to count down, call EndMove or play sounds. Nothing ties the booleans together, so combinations that make no sense for a move are reachable, and Update acts on them anyway.

The clearest one is endingMove being true while movePlaying is false. The countdown branch in Update only asks about endingMove. When the countdown runs out, Update clears both booleans and calls EndMove, but endDelay stays at or just below zero. If EndBubbleBlast is called after that, endingMove goes back to true, the next Update subtracts another frame from an already spent delay, and EndMove runs a second time straight away.

Put into times: the move begins at 0, Succeed comes at 2.0 seconds, and EndMove runs at about 3.0. Suppose EndBubbleBlast arrives at 3.4. Today the very next frame sees endingMove true and endDelay below zero, so EndMove runs again at about 3.4. With the new code the phase is already Idle at 3.4, BeginEnding stops the emitter, which has been stopped since 2.0, and returns, and Update does nothing but call UpdateMove.

I do not know for certain who calls EndBubbleBlast. It is public, so the caller is probably an animation event or the projectile, and in either case nothing guarantees that it lands within the one second window. What a second EndMove does is up to the base class, but it probably hands the turn on, and doing that twice in an encounter is the sort of fault that shows up far from its cause.

The second bad combination comes from BeginMove. It refills endDelay and sets movePlaying, but it never clears endingMove. If Succeed happens at 2.0 and the move is begun again at 2.5, the present lines leave endingMove true with a full second on the clock. The new move then ends at about 3.5 without having had an outcome, and it is silent throughout because the sound condition requires endingMove to be false. Under the new lines BeginMove enters Bubbling, the old ending is gone, and the move waits for its own signal.

The third gap is smaller. Critical, Succeed and Fail all stop the emitter, while EndBubbleBlast only sets the flag. The bubble sounds go quiet because of that flag, yet the particles carry on, and if the system loops nothing in the ending path ever stops them. An ending should look the same whichever way it is reached, so the stop belongs to the shared step and not to three of the four callers.

The narrow fix would be to clear endingMove in BeginMove and have the signals test movePlaying first. That works, but it keeps two booleans whose four combinations cover only three real situations, and each new entry point has to remember the right test. I prefer to name the situations: Idle, Bubbling and Ending. One field holds the phase, EnterPhase sets the timer that the phase needs, and BeginEnding is the only way into Ending. A signal is then either the one that ends the move or it is not.

BeginEnding stops the emitter before it looks at the phase. The outcome methods stop it unconditionally today, and I want to keep that even for a late outcome. Only the move from Bubbling to Ending is guarded. A second signal during Ending therefore does not restart the countdown, which matches the present behaviour, where setting endingMove again leaves endDelay as it is.

Critical and Succeed still call LaunchBubble and then their base method whatever the phase is. I considered dropping late outcomes altogether, but the base methods probably apply the result of the button tap, and swallowing that would be a different decision from the one at hand. So an outcome that arrives in Idle still launches its bubble and reports its result; it just no longer ends a move that is over.

In Update the switch takes the place of the two independent conditions. Bubbling plays sounds only while the emitter is playing, as now, and Ending counts down. UpdateEnding enters Idle before it calls EndMove, keeping the present order in which the flags are cleared first. That matters if EndMove leads directly to another BeginMove: clearing afterwards would wipe out the phase the new move had just entered. UpdateMove is still called every frame, after the phase work.

The timers keep their values: half a second before the first sound and one second for the ending. Setting endDelay on entering Ending instead of in BeginMove makes no difference to an ordinary move, because nothing counts it down before the ending starts. The initial values on endDelay and bubbleTimer lose their purpose, since both are assigned before they are read. The serialized fields keep their names, so the prefab wiring is untouched. The encounter member tests construct this move as Arbor's Bubble Blast, and nothing they need for that changes its name or signature.

One limit remains. If an EndBubbleBlast meant for an earlier move arrives once a new one is bubbling, it will end the new one, since the call carries nothing to say which move it belongs to. Solving that would mean changing what callers pass, and I would rather check first whether it can happen in practice. The class summary names endingMove, so it has to describe the phases instead.

A test should pin down the number of EndMove calls: one after Succeed and a little over a second of updates, and still one after a further EndBubbleBlast and more updates. It should also cover EndBubbleBlast before any BeginMove, which today leads to an EndMove after a second and should now lead to none. Two more cases are worth having: BeginMove during a pending ending must stay in progress past one second, and EndBubbleBlast during bubbling must leave the emitter stopped.

@@ -1,9 +1,12 @@
 /*
  * A friendly encounter move that runs a bubble emitter with random bubble sounds while the base
  * move's button tap plays out. Critical and Succeed stop the emitter and launch one homing
- * projectile at the current enemy target; Fail only stops the emitter. Any of these, or
- * EndBubbleBlast, sets endingMove. Update then waits endDelay, 1 second, before calling the base
- * EndMove, and it calls the base UpdateMove every frame.
+ * projectile at the current enemy target; Fail only stops the emitter.
+ *
+ * A move goes from Idle to Bubbling in BeginMove, to Ending on the first outcome or
+ * EndBubbleBlast, and back to Idle when the base EndMove is called, 1 second later. A signal that
+ * arrives outside Bubbling never starts another ending, so each started move ends at most once.
+ * Update calls the base UpdateMove every frame, whatever the phase.
  */
 using System;
 using UnityEngine;
@@ -12,9 +15,8 @@
 {
 	public override void BeginMove()
 	{
-		this.bubbleTimer = 0.5f;
-		this.movePlaying = true;
-		this.endDelay = 1f;
+		// Entering Bubbling also drops an ending still pending from an earlier move.
+		this.EnterPhase(BlastPhase.Bubbling);
 		this.bubbleEmitter.Play();
 		base.BeginMove();
 	}
@@ -56,51 +58,81 @@
 
 	private void Update()
 	{
-		if (this.endingMove)
+		switch (this.blastPhase)
 		{
-			this.endDelay -= Time.deltaTime;
-			if (this.endDelay <= 0f)
+		case BlastPhase.Bubbling:
+			// The sounds follow the emitter, so they pause whenever it is not playing.
+			if (this.bubbleEmitter.isPlaying)
 			{
-				// Clearing endingMove along with movePlaying makes EndMove run once per ending
-				// rather than every frame.
-				this.movePlaying = false;
-				this.endingMove = false;
-				base.EndMove();
+				this.PlayBubbleParticleSounds();
 			}
-		}
-		if (this.bubbleEmitter.isPlaying && !this.endingMove && this.movePlaying)
-		{
-			this.PlayBubbleParticleSounds();
+			break;
+		case BlastPhase.Ending:
+			this.UpdateEnding();
+			break;
 		}
 		base.UpdateMove();
 	}
 
+	private void UpdateEnding()
+	{
+		this.endDelay -= Time.deltaTime;
+		if (this.endDelay <= 0f)
+		{
+			// Idle comes first, so that a BeginMove reached from EndMove keeps the phase it sets.
+			this.EnterPhase(BlastPhase.Idle);
+			base.EndMove();
+		}
+	}
+
 	protected override void Critical()
 	{
-		this.bubbleEmitter.Stop();
-		this.endingMove = true;
+		this.BeginEnding();
 		this.LaunchBubble();
 		base.Critical();
 	}
 
 	protected override void Succeed()
 	{
-		this.bubbleEmitter.Stop();
-		this.endingMove = true;
+		this.BeginEnding();
 		this.LaunchBubble();
 		base.Succeed();
 	}
 
 	protected override void Fail()
 	{
-		this.endingMove = true;
-		this.bubbleEmitter.Stop();
+		this.BeginEnding();
 		base.Fail();
 	}
 
 	public void EndBubbleBlast()
 	{
-		this.endingMove = true;
+		this.BeginEnding();
+	}
+
+	private void BeginEnding()
+	{
+		this.bubbleEmitter.Stop();
+		// Only a bubbling move can start to end. A repeated signal must not restart the delay, and
+		// a late one must not end a move that is already over.
+		if (this.blastPhase == BlastPhase.Bubbling)
+		{
+			this.EnterPhase(BlastPhase.Ending);
+		}
+	}
+
+	private void EnterPhase(BlastPhase nextPhase)
+	{
+		this.blastPhase = nextPhase;
+		switch (nextPhase)
+		{
+		case BlastPhase.Bubbling:
+			this.bubbleTimer = FirstBubbleSoundDelay;
+			break;
+		case BlastPhase.Ending:
+			this.endDelay = BubbleEndDelay;
+			break;
+		}
 	}
 
 	[SerializeField]
@@ -115,9 +147,18 @@
 	[SerializeField]
 	private ParticleSystem bubbleEmitter;
 
-	private bool endingMove;
+	private enum BlastPhase
+	{
+		Idle,
+		Bubbling,
+		Ending
+	}
 
-	private bool movePlaying;
+	private const float FirstBubbleSoundDelay = 0.5f;
+
+	private const float BubbleEndDelay = 1f;
+
+	private BlastPhase blastPhase = BlastPhase.Idle;
 
 	[Header("Bubble Blast Sounds")]
 	[SerializeField]
@@ -129,7 +170,8 @@
 	[SerializeField]
 	private AudioClip bubbleImpactSound;
 
-	private float endDelay = 1f;
+	// Both timers are set by EnterPhase when the phase that counts them down begins.
+	private float endDelay;
 
-	private float bubbleTimer = 0.175f;
+	private float bubbleTimer;
 }
